A result wrapper can't safely be pointed at a different page. After it is re-attached to a new native result, Items keeps returning the old page's list, and the previously owned native object is never released. Re-attaching should give a consistent view of the new page without leaking the old one.

Right now the Items getter builds an XboxSocialRelationshipList from the native handle on first read and caches it in m_Items. SetNativePtr only overwrites m_Self. TotalCount and HasNext query the native side on every read, so they follow the new pointer. Items does not: once cached, it keeps the list from the first pointer. The old pointer is also dropped without XboxSocialRelationshipResult_Dispose. The finalizer and Dispose only ever release whatever m_Self holds at that moment, so the first native object leaks. Both problems come from the wrapper having no notion of moving from one owned page to another.

Take a wrapper on pointer A whose Items has been read, then call SetNativePtr(B). Today TotalCount reports B's count, Items still lists A's relationships, and A is never freed. With the change, SetNativePtr(B) disposes A, stores B, and clears m_Items. The next Items read then builds the list from B, which matches TotalCount and HasNext.

I want SetNativePtr to treat the wrapper as the owner of its handle, which is what the finalizer already assumes. When the incoming pointer equals m_Self, nothing happens, so repeated attaches of the same handle keep the cache and don't free a live object. Otherwise, a non-zero current handle is released through the same plugin call Dispose uses, the new handle is stored, and the cache is dropped. I considered only nulling m_Items. That fixes the stale list but still leaks the old native object, so the wrapper would stay unsafe to reuse.

The existing entry points keep their behaviour. The IntPtr constructor and the default constructor start from IntPtr.Zero, so their first SetNativePtr releases nothing. The async op probably attaches to a freshly built object the same way, so it is also unaffected. SetNativePtr(IntPtr.Zero) on an attached wrapper now releases the handle and detaches, just as Dispose does. The comment on Items has to say the cache lasts only until a different native object is attached. A test should read Items, re-attach to another page, and check that Items now matches the new page. It should also check that re-attaching the same handle returns the identical cached list.

@@ -17,7 +17,8 @@
         {
             get
             {
-                // The list is built on first read and cached, so later reads return the same list.
+                // The list is built on first read and cached, so later reads return the same list
+                // until SetNativePtr attaches a different native object.
                 if (m_Items == null)
                 {
                     m_Items = new XboxSocialRelationshipList(XboxSocialRelationshipResultPlugin.XboxSocialRelationshipResult_Items(m_Self));
@@ -52,7 +53,18 @@
 
         public void SetNativePtr(IntPtr self)
         {
+            // Repointing the wrapper at another page releases the native object it owned and drops
+            // the cached list, so Items reads the new page instead of the old one.
+            if (self == m_Self)
+            {
+                return;
+            }
+            if (m_Self != IntPtr.Zero)
+            {
+                XboxSocialRelationshipResultPlugin.XboxSocialRelationshipResult_Dispose(m_Self);
+            }
             m_Self = self;
+            m_Items = null;
         }
 
         public IntPtr GetNativePtr()
